After a successful make, the clothing manufacture screen always plays the whole effect before the success display appears. The wait is fixed by `effectTime` plus the follow-up delay, and a player who makes several items sits through it every time. Let the player tap to cut the effect short and go straight to the success display with its burst. The tap target should be something the scene can assign, active only while an effect is running. A skipped effect must not show its success again later. Scenes that assign no tap target, and effects nobody skips, should behave as they do today.

The make effect is a chain of two timers. The first fires at `effectTime - 0.4f` and calls `EndTrajectory`, which shows and plays `effectSuccess`. That method then registers a second timer for 0.8 seconds, and only its callback calls `uiCtrl.ShowSuccess()` and plays `effectBoom`. Nothing else in this chain can reach the success display, so the player has no way to shorten the wait.

With `effectTime` at 1.2, the success particle starts at 0.8 seconds and the success display comes at 1.6 seconds. That is pleasant once and tedious by the fifth item. Lowering `effectTime` would shorten it for everyone, including players who like the show, and it would still leave the fixed 0.8 second tail. A tap that jumps to the end serves both groups.

The awkward part is the timers already registered. If a tap merely called the final step early, the pending callbacks would still run, and the success display and burst would appear a second time. Cancelling the timers would be the direct answer, but the calls here ignore whatever `Timer.RegSchedule` may return, and I don't want to rest the feature on a cancel facility I would first have to check. Instead I let stale callbacks recognise themselves: `effectSkipCount` goes up by one on each skip, every run captures its value when it starts, and a callback whose captured value no longer matches returns at once.

A plain "skipped" flag looks simpler but fails on a quick second make. It would have to be cleared when the next run starts, and a leftover timer from the skipped run would then take itself for a live one. A number that only grows has no such moment. Suppose `effectTime` is 1.2, the first run is skipped at 0.3 seconds and a new one starts at 0.5. The old timer fires at 0.8 holding 0 while the counter reads 1, so it does nothing. The new run holds 1, starts its success particle at 1.3 and shows success at 2.1.

Taking the same `effectTime` with a single make, the present code shows success at 1.6 seconds whatever the player does. With the new behaviour, a tap at 0.3 seconds shows success at 0.3, and the callback at 0.8 returns before it registers the second timer. A tap at 1.0 lands between the two stages: the success particle is already playing, so the skip hides it, shows the success display and burst immediately, and the callback due at 1.6 returns. With no tap, the stages still come at 0.8 and 1.6.

I also need to know whether anything is running, because a tap outside an effect must not conjure a success display. A boolean would be wrong if two makes overlap: the first run to finish would mark the screen idle while the second still had timers pending. So `runningEffects` counts runs that have started and not yet finished. Overlapping runs that nobody skips keep their own timers and each reach the success display, exactly as now. A skip during an overlap ends all of them and shows success once, which is what a single tap should mean.

The tap target is a serialized `effectSkipArea`. A large invisible collider left active all the time would probably swallow taps meant for the buttons beneath it, so it is switched on when a run is scheduled and off when the last one finishes or is skipped. `InitEffect` hides it next to the particles. Existing scenes have nothing assigned there, so the one helper that toggles it tolerates a missing reference; without a target the handler is simply never reached from the scene. The handler is a public method so the target's click event can be wired to it.

On a skip I hide every trajectory rather than working out which ones were playing; deactivating one that is already hidden is harmless. I leave out the success particle instead of starting it late, since it is the lead-in the player has chosen to pass over. The success display and burst move into a shared method, so the timed route and the skipped route end in the same place.

The reward handling stays out of this. The reward is probably stored when the server's reply arrives and not by these timers, so an early success display should find it in place, but that is worth confirming when the target is wired up. Elsewhere, the UI class sets the ample flags on this controller and the origin screen constructs its nested decorator; neither depends on the effect timing.

A test should pin down that a skip before the first stage and a skip between the stages each produce exactly one success display, and that a tap with no effect running produces none. It should also cover a make started right after a skip, which must keep its full timing, and two overlapping makes with no skip, which must still show success twice. Finally, the target should be inactive after either ending, and a scene without one should run through cleanly.

@@ -4,7 +4,8 @@
  * and hides all effects. Clicking a list item loads its details and enables the make button only
  * when the three ample flags are all true. Making sends a request after several checks; the
  * success reply plays one trajectory per shown material, then success and burst particles on
- * timers, and stores one reward that GetRawards shows later. A nested decorator runs the same init
+ * timers, and stores one reward that GetRawards shows later. A tap on the optional skip area cuts
+ * the effect short and goes straight to the success display. A nested decorator runs the same init
  * and then jumps to an item passed in the arguments.
  */
 using Protocols;
@@ -36,11 +37,21 @@
     /// </summary>
     Vector3 effectSuccessDisparity = new Vector3(255.4f, -153.6f, 0f);
     public float effectTime;
+    /// <summary>
+    /// Optional tap target, active only while a make effect is running. Its click event should call
+    /// OnSkipEffectClick.
+    /// </summary>
+    [SerializeField]
+    GameObject effectSkipArea;
     #endregion
 
     #region field member
     private ItemData mItemData;
     private List<RewardItem> rawards = new List<RewardItem>();
+    // Make effects that have started and not yet reached the success display.
+    private int runningEffects = 0;
+    // Goes up on every skip; a timer that captured an older value belongs to a skipped effect.
+    private int effectSkipCount = 0;
     #endregion
     
     #region method
@@ -99,6 +110,7 @@
         effectSuccess.gameObject.SetActive(false);
         effectSuccess.transform.localPosition = effectEndPos + effectSuccessDisparity;
         effectBoom.gameObject.SetActive(false);
+        SetSkipAreaActive(false);
     }
 
     private void OnItemClick(ManufactureItem clickItem)
@@ -151,20 +163,64 @@
         }
         // Fires the success stage 0.4 seconds before the trajectories end; with effectTime 1.2 it
         // runs after 0.8 seconds.
-        Timer.RegSchedule(effectTime - 0.4f, EndTrajectory, false);
-    }
-
-    private void EndTrajectory()
-    {
+        int skipMark = effectSkipCount;
+        ++runningEffects;
+        SetSkipAreaActive(true);
+        Timer.RegSchedule(effectTime - 0.4f, () => EndTrajectory(skipMark), false);
+    }
+
+    private void EndTrajectory(int skipMark)
+    {
+        // The effect was skipped in the meantime, so its success has already been shown.
+        if (skipMark != effectSkipCount)
+            return;
+
         effectSuccess.gameObject.SetActive(true);
         effectSuccess.Play();
         // The success UI and burst particle follow 0.8 seconds after the success particle starts.
         Timer.RegSchedule(0.8f, () => 
         {
-            uiCtrl.ShowSuccess();
-            effectBoom.gameObject.SetActive(true);
-            effectBoom.Play();
+            if (skipMark != effectSkipCount)
+                return;
+
+            --runningEffects;
+            SetSkipAreaActive(runningEffects > 0);
+            ShowEffectResult();
         }, false);
+    }
+
+    private void ShowEffectResult()
+    {
+        uiCtrl.ShowSuccess();
+        effectBoom.gameObject.SetActive(true);
+        effectBoom.Play();
+    }
+
+    private void SetSkipAreaActive(bool active)
+    {
+        if (effectSkipArea != null)
+            effectSkipArea.SetActive(active);
+    }
+
+    /// <summary>
+    /// Ends every running make effect and goes straight to the success display.
+    /// </summary>
+    public void OnSkipEffectClick()
+    {
+        if (runningEffects == 0)
+            return;
+
+        // Timers still pending see the changed count and do nothing.
+        ++effectSkipCount;
+        runningEffects = 0;
+        SetSkipAreaActive(false);
+
+        for (int i = 0; i < effectTrajectorys.Length; ++i)
+        {
+            effectTrajectorys[i].gameObject.SetActive(false);
+        }
+        effectSuccess.gameObject.SetActive(false);
+        ShowEffectResult();
     }
 
      /// <summary>
